A window size can turn into a meaningless number when it does not fit an integer. Rescaling a very large size, such as the unlimited maximum, to a density above the stored one gives an arbitrary, possibly negative, width or height, and window limits rely on those values. Results too large or too small should stop at the nearest integer bound. A NaN stored density should count as 1. If scaling gives NaN, the unscaled size should come back, flagged in debug builds. Size strings holding NaN or numbers outside the integer range should be refused with the usual FormatException. Ordinary sizes must not change.

The weak point is the conversion from double to int. GetWidth and GetHeight both compute the stored length times the target density over m_density, round it and cast straight to int. The string operator does the same with whatever Double.TryParse accepts. In C#, an unchecked cast of a double that is NaN or outside the Int32 range has an unspecified result. On x64 it has commonly been -2147483648, while newer runtimes saturate, so the answer even depends on the platform.

This is not a remote case. WindowPage uses WindowSize.Infinity as the default for WindowMaximumSize, and it also calls GetWidth and GetHeight with a density. Infinity holds Int32.MaxValue, so any density above the stored one pushes it out of range. Whether the page feeds that particular default through these methods still has to be checked, but the type offers the value and the methods together, so the combination ought to work. A maximum that becomes a large negative number is the worst possible reading of "no limit".

Take a width of 2147483647 stored at density 1 and asked for at 1.5. The product is 3221225470.5, which rounds to 3221225470, and the present cast can hand back -2147483648. With clamping the caller gets 2147483647, still effectively unlimited. The documented example, 1000 pixels stored at density 2 and asked for at density 1, gives 500 before and after, because values within range go through the same arithmetic and the same rounding.

I considered treating Int32.MaxValue as a special marker that never scales. That would also change what it gives when scaled down: at density 0.5 it yields 1073741824 today, which is a valid integer and harmless as a limit. It would not help a merely huge size either, such as 2000000000 at density 2. Clamping the result covers both and leaves every representable answer alone. Throwing from the getters would be wrong, since an unlimited size is legitimate and layout code has no reason to expect an exception there.

NaN needs its own treatment, because Math.Min and Math.Max pass it on and the cast is then arbitrary again. It can enter through the constructor, where density <= 0 is false for NaN and the value gets stored. The constructor already replaces unusable densities with 1, so NaN belongs in that condition, and the Density property then reports 1 too. It can also come from the target density, or from a zero length multiplied by an infinite density. There I return the unscaled length, which is what GetHeight already does when it cannot scale, and raise a debug assertion so the bad argument gets noticed during development.

For strings I prefer refusal to clamping. A getter computes a result from a size that was valid, whereas a string is input, and the operator already answers bad input with FormatException. Today "3000000000,600" parses as two doubles and then passes through the cast, so the width may become -2147483648. "NaN,600" gets past TryParse in the same way. Both should give the existing message, "Incorrect WindowSize format " followed by the value. The range check has to apply to the rounded number, so that 2147483647.4 is still accepted as 2147483647. Written as two comparisons that must both hold, it rejects NaN without a separate test.

Both getters should share one scaling helper so that width and height cannot drift apart, and the two string parts should share one parsing helper. The comments on the constructor and on the expected string shape have to mention the new cases. I leave negative sizes, the culture used for parsing and an infinite stored density as they are: none of them needs to change for the conversion to be well defined.

Tests should pin 2147483647 at density 1.5 for both width and height, the 1000 to 500 example, and a size built with NaN density reporting density 1. For strings they should cover " 800.6 , 600 " giving 801x600 under a culture with a decimal point, and FormatException for "3000000000,600", "600,3000000000" and "NaN,600". A NaN target density returning the stored length is best checked in a build where debug assertions do not stop the run.

@@ -25,9 +25,9 @@
     {
         m_width = width;
         m_height = height;
-        // A non-positive density falls back to 1. Only default(WindowSize) can still hold density
-        // 0, which GetWidth and GetHeight guard against.
-        if (density <= 0)
+        // A non-positive or NaN density falls back to 1. Only default(WindowSize) can still hold
+        // density 0, which GetWidth and GetHeight guard against.
+        if (density <= 0 || Double.IsNaN(density))
         {
             m_density = 1;
         }
@@ -54,16 +54,17 @@
         }
 
         // Expects "width,height". For example, " 800.6 , 600 " gives 801x600 at density 1 and
-        // position 0,0. Any other shape throws FormatException.
+        // position 0,0. Any other shape throws FormatException, and so does a number that is NaN or
+        // does not fit Int32 after rounding.
         string[] parts = value.Split(',');
         if (parts.Length != 2
-            || !Double.TryParse(parts[0].Trim(), out var width)
-            || !Double.TryParse(parts[1].Trim(), out var height))
+            || !TryParsePixels(parts[0], out var width)
+            || !TryParsePixels(parts[1], out var height))
         {
             throw new FormatException("Incorrect WindowSize format " + value);
         }
 
-        return new WindowSize((int)Math.Round(width), (int)Math.Round(height), 1, 0, 0);
+        return new WindowSize(width, height, 1, 0, 0);
     }
 
     public int GetWidth(double density)
@@ -76,7 +77,7 @@
 
         // Example: 1000 pixels stored at density 2 and asked for density 1 gives round(1000*1/2) =
         // 500.
-        return (int)Math.Round(m_width * density / m_density);
+        return Rescale(m_width, density);
     }
 
     public int GetWidthInRealPixels() => m_width;
@@ -91,7 +92,32 @@
             return m_height;
         }
 
-        return (int)Math.Round(m_height * density / m_density);
+        return Rescale(m_height, density);
+    }
+
+    // Rescales a stored length to the target density. A result outside the Int32 range stops at the
+    // nearest bound, so Infinity stays Int32.MaxValue when it is scaled up.
+    private int Rescale(int pixels, double density)
+    {
+        double scaled = Math.Round(pixels * density / m_density);
+        if (Double.IsNaN(scaled))
+        {
+            Debug.Assert(false, "Scaled size is NaN.");
+            return pixels;
+        }
+
+        return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, scaled));
+    }
+
+    private static bool TryParsePixels(string text, out int pixels)
+    {
+        // NaN fails both comparisons, so it is refused together with numbers Int32 cannot hold.
+        bool isValid = Double.TryParse(text.Trim(), out var parsed)
+            && Math.Round(parsed) >= Int32.MinValue
+            && Math.Round(parsed) <= Int32.MaxValue;
+
+        pixels = isValid ? (int)Math.Round(parsed) : 0;
+        return isValid;
     }
 
     public override string ToString()
